Six properties of ToolboxActivityViewModel (PreMatch, Match, PostMatch, IsActive, SearchRelevance and OrderIndex) each spell out the same setter by hand: compare, store, announce the change. The comparison is even written in two styles, so a reader has to check every copy to be sure they all behave alike, and a slip in one would be easy to miss. Please have that rule stated once in the class, with each property saying only what is its own. Nothing may change for bindings or callers: same property names, same notifications, none when the value is unchanged.

Six setters in this class do one job. Each compares the incoming value with its backing field, and if the two differ it stores the value and calls RaisePropertyChanged with the property's name. Each one spends eight lines on that, although only two things vary from one property to the next: the field and the name. The repetition hides how little each property actually says.

The copies are also not written quite alike. PreMatch, Match and PostMatch negate string.Equals, while IsActive, SearchRelevance and OrderIndex use the != operator, and SearchRelevance alone qualifies its field with this. None of that changes the outcome, but a reader has to work that out afresh each time. A rule that exists in six wordings invites the question whether one of them is meant to be different, and here the answer is no.

I want the rule in one private method that takes the field by reference, the new value and the property name. Each setter then shrinks to a single call that names its own field and its own property, which matches the one-line getters directly above. The method goes right after OrderIndex, the last of the six, so the rule sits next to the properties that use it.

The method has to be generic because the six fields cover three types: string, bool and int. For the comparison I use EqualityComparer<T>.Default. For bool and int it gives the same answer as !=. For strings it is the ordinal, case-sensitive equality that the static string.Equals already applies, and it copes with null on either side. So one comparison can replace both of today's styles without shifting any result.

Take strings first. Suppose m_Match holds "Text" and Match is set to "Text" again. Today string.Equals returns true, the negated condition is false, and nothing is stored or raised. With the shared method the default comparer also reports equality and the body is skipped. If Match is set to "text" instead, both versions see a difference because the casing counts, store "text" and raise "Match" once.

Null deserves the same care, because these strings can be cleared. If m_PostMatch is null and PostMatch is set to null, today there is no notification, and the comparer treats two nulls as equal as well. If it is null and an empty string arrives, both versions regard that as a change and raise "PostMatch". A version that called field.Equals(value) would throw on a null field, which is the main reason I avoid it.

For the numeric case, let _SearchRelevance be 30. Setting SearchRelevance to 30 raises nothing, and setting it to 10 stores 10 and raises "SearchRelevance" once, before and after. OrderIndex behaves the same way with its own field and name. IsActive going from false to true raises "IsActive" once, and a second assignment of true stays silent.

Order matters as much as the condition. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property back gets the new value. Passing the field by ref keeps that: the assignment inside the method writes straight to the instance's field, not to a copy, and the notification follows it. Returning the new value for the setter to assign would let the notification go out too early, so I rule that shape out.

I keep the property names as explicit string literals. Letting the compiler fill in the caller's name would save one argument per call, but it needs another import and depends on a framework version that I would have to confirm first. The literals are already in these setters, so carrying them over unchanged is the smallest step, and it makes it easy to see that every notification keeps its exact text.

The other obvious home is the base class, where related view models could probably share it. That may be worth doing later, but it widens the scope to types whose setters I would have to check one by one, and RaisePropertyChanged itself probably lives up there with conventions of its own. A private method here solves the duplication in this class and does not stop anyone from moving it up afterwards.

For the rest of the program nothing moves. The six properties stay public with the same types and accessors, so ActionsDataSource can go on creating these objects with an initializer, and ToolboxActionViewModel can go on exposing its observable collection of them. Action and Activity, which follow OrderIndex, are plain auto-properties that raise nothing, and I leave them so: routing them through the shared method would add notifications that do not exist today.

The one new risk is pairing the wrong field with a name. The compiler would catch a string passed for an int, but not m_Match passed under "PreMatch". A test should therefore subscribe to the change event and, for each of the six properties, assign a differing value, check that the getter returns it and that exactly that property's name was raised once, then assign the same value again and expect silence. For the strings it should also cover null to null and null to empty.

@@ -35,14 +35,7 @@
 		public string PreMatch
 		{
 			get { return m_PreMatch; }
-			set
-			{
-				if (!string.Equals(m_PreMatch, value))
-				{
-					m_PreMatch = value;
-					RaisePropertyChanged("PreMatch");
-				}
-			}
+			set { SetAndNotify(ref m_PreMatch, value, "PreMatch"); }
 		}
 
 		/// <summary>
@@ -51,14 +44,7 @@
 		public string Match
 		{
 			get { return m_Match; }
-			set
-			{
-				if (!string.Equals(m_Match, value))
-				{
-					m_Match = value;
-					RaisePropertyChanged("Match");
-				}
-			}
+			set { SetAndNotify(ref m_Match, value, "Match"); }
 		}
 
 		/// <summary>
@@ -67,14 +53,7 @@
 		public string PostMatch
 		{
 			get { return m_PostMatch; }
-			set
-			{
-				if (!string.Equals(m_PostMatch, value))
-				{
-					m_PostMatch = value;
-					RaisePropertyChanged("PostMatch");
-				}
-			}
+			set { SetAndNotify(ref m_PostMatch, value, "PostMatch"); }
 		}
 
 		/// <summary>
@@ -83,14 +62,7 @@
 		public bool IsActive
 		{
 			get { return m_IsActive; }
-			set
-			{
-				if (m_IsActive != value)
-				{
-					m_IsActive = value;
-					RaisePropertyChanged("IsActive");
-				}
-			}
+			set { SetAndNotify(ref m_IsActive, value, "IsActive"); }
 		}
 
 		/// <summary>
@@ -111,14 +83,7 @@
 		public int SearchRelevance
 		{
 			get { return this._SearchRelevance; }
-			set
-			{
-				if (this._SearchRelevance != value)
-				{
-					this._SearchRelevance = value;
-					RaisePropertyChanged("SearchRelevance");
-				}
-			}
+			set { SetAndNotify(ref this._SearchRelevance, value, "SearchRelevance"); }
 		}
 
 		/// <summary>
@@ -128,13 +93,20 @@
 		public int OrderIndex
         {
             get { return m_OrderIndex; }
-            set
+            set { SetAndNotify(ref m_OrderIndex, value, "OrderIndex"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and announces the change
+        /// under the given property name. Does nothing if the value equals the current one.
+        /// The field is written first, so handlers that read the property see the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (m_OrderIndex != value)
-                {
-                    m_OrderIndex = value;
-                    RaisePropertyChanged("OrderIndex");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
